The platform's side shrink starts on a wall-clock timer measured with DateTime.Now, so the delay keeps running while the run is paused or sitting on the lose screen. Pause for half a minute early in a run, and the sides start shrinking the moment play resumes. Only the tween itself is paused, and only once it exists. The delay and the shrink should both be measured in actual play time. Pausing, losing and continuing should freeze and resume the whole schedule, and every run should start it fresh from zero.

At present the shrink runs in two parts with different clocks. OnRunEnter stores timeToStartSideShrink as DateTime.Now plus shrinkDelaySeconds. Each Update that gets past the IsPlaying and RunState Normal checks compares that stamp with DateTime.Now. Once it has passed, Update sets sideShrinkStarted and creates a LeanTween value tween from platformSideWidth.max to platformSideWidth.min over shrinkDurationSeconds, which feeds currentPlatformSideWidth through ShrinkSide. The pause callbacks act only on shrinkTween: OnRunPause and OnRunLose pause it, and OnRunResume and OnRunContinue resume it, each guarded by a null check.

The gap is in the first part. Before the tween exists, nothing pauses anything. The wall clock goes on while the game is paused or on the lose screen, and Update's early returns only postpone the moment the stamp is checked. Take shrinkDelaySeconds 10, shrinkDurationSeconds 20, max 2 and min 1. The player pauses 4 seconds into the run and stays paused for 30 seconds. On the first Normal frame after resuming, the stamp is long past, so the tween starts at once. The shrink has begun after 4 seconds of play. A loss at 5 seconds followed by a slow continue has the same effect. The delay is meant to be a grace period in play, and at the moment it is partly spent on menus.

The second part has its own weaknesses. LeanTween updates the tween on its own schedule, so while the run is in a non-Normal state other than paused or lost, the cap keeps falling even though Update returns early. ShrinkSideEnded cancels the tween by id from inside its own completion callback, and shrinkTween keeps pointing at the finished descriptor. Pause, resume and cancel are then still sent to that stale id for the rest of the run. That only works if LeanTween quietly ignores ids it has already recycled, which is probably the case but is fragile.

The cheap option is to keep the tween and replace only the DateTime stamp with a float that counts down in Update. I would rather put both phases on one clock. With one clock, "how far along is the shrink" is a single number, and the cap becomes a pure function of it. The four pause callbacks stop needing a tween reference, and no callback can be aimed at a finished tween. The LeanTween call, the LTDescr field, ShrinkSide and ShrinkSideEnded all go. The file keeps no other use of LeanTween.

The new state is shrinkClockSeconds, a float holding the seconds of normal, unpaused play in the current run, and shrinkClockPaused, a bool. Update adds Time.deltaTime to the clock when the flag is clear. It then sets currentPlatformSideWidth from a new private method, SideWidthCapAt, which takes seconds and returns the cap. That method returns max while the seconds are below shrinkDelaySeconds. After that it returns Mathf.Lerp(max, min, progress), where progress is Mathf.Clamp01 of the seconds past the delay divided by shrinkDurationSeconds. It returns min when the duration is zero or less, so the division is never made with a zero duration. The tween sets no ease, so it probably runs linear, and Lerp keeps that shape. At exactly the delay the progress is 0 and the cap is still max, which matches the old start condition of the stamp being less than or equal to now.

Applied to the example, the new lines do not advance the clock during the 30-second pause. After resuming, the cap stays at 2 for six more seconds of play. At 20 seconds of play, the progress is (20 − 10) / 20 = 0.5 and the cap is 1.5. At 30 seconds and beyond, the cap is 1. A loss at 5 seconds freezes the clock at 5 until OnRunContinue clears the flag.

Using Time.deltaTime means Time.timeScale slows or speeds the shrink the same way it probably affected the tween, so slow-motion effects keep their current relation to it. The clock only advances on frames where Update passes both early returns. So the cap now also stays put in non-Normal run states that are neither pause nor loss. I accept that change because those states are not play either.

I keep the explicit paused flag instead of relying only on RunState. The callbacks are the program's own statement of pause and loss, and the old code already used them for the same job. OnRunPause and OnRunLose set the flag. OnRunResume and OnRunContinue clear it. OnRunEnter resets the clock to zero and clears the flag before it writes max into the cap and calls SetUpPlatformSize. OnRunExit resets the clock, sets the flag, and restores full size. The Debug.Log in OnRunEnter and the platformSizeY scaling stay as they are.

OnRunContinue keeps its order. SetUpPlatformSize runs first, with the cap as it stood when the run was lost, so broken pieces are restored only up to the shrunk width, as before. The rotation reset follows, and only then does the clock resume. Its comment now speaks of the clock instead of the tween.

The useSidesShrink flag still gates only the trimming. The clock runs and the cap is computed whether or not the flag is set, which is how the old timer behaved too, so the comment above that block only needs its first word changed. Start still sets the cap to max and sizes the platform before any run. The trimming below is unchanged, so a side already narrower from breaks keeps its width, and a heal above the cap is cut back on the next frame.

Some edge cases. If shrinkDelaySeconds is 0, the clock has already advanced by one frame's Time.deltaTime when the first frame computes the cap, so the progress is just above 0 and the cap is just below max. It falls from the first frame on. If max is below min, Lerp just runs upward, as the tween would have. I read shrinkDelaySeconds and shrinkDurationSeconds through explicit float casts. The old code passed the first to AddSeconds and the second to LeanTween's float duration, so the casts compile whether the fields are int, float or double. The clock keeps counting after the shrink has finished, and Clamp01 holds the cap at min. A float counting seconds of play will not lose meaningful precision within any plausible run.

The header comment, the field summaries and the OnRunExit and OnRunLose comments describe the tween and the wall-clock stamp. They are rewritten to describe the clock, so none of them stays false. The using System line becomes unnecessary once DateTime is gone, but it does no harm, and I leave it alone.

Callers are unaffected. The scene builder sets only public fields, and PlatformController2 reads centerWidth and calls BallHitPlatform, none of which change. The public members and the override signatures stay as they are.

A test should pin down SideWidthCapAt. With delay 10, duration 20, max 2 and min 1, it should give 2 at 0 and at 10 seconds, 1.5 at 20, and 1 at 30 and at 100. With a duration of 0, it should give 2 just before the delay and 1 at the delay. A play-mode test should pause the run before the delay, let several seconds of real time pass, resume, and check that the cap is still max for the rest of the delay. A second test should lose mid-shrink and continue, and check that the cap resumes from the value it had when the run was lost.

@@ -1,11 +1,11 @@
 /*
  * Sizes the platform's center and two side bodies through their x scale from generalData. It
  * breaks a piece off one side on an off-center hit and spawns a falling piece there. It heals both
- * sides after enough perfect bounces. During a run, a LeanTween value tween started after a delay
- * lowers currentPlatformSideWidth from the configured max to min, and Update trims both sides down
- * to that cap when useSidesShrink is on. PlatformController2 calls BallHitPlatform when it
- * releases the ball, and the run callbacks resize the platform and pause, resume or cancel the
- * tween.
+ * sides after enough perfect bounces. During a run, a shrink clock counts the seconds of normal,
+ * unpaused play; once it passes the configured delay, currentPlatformSideWidth falls linearly from
+ * the configured max to min over the configured duration, and Update trims both sides down to that
+ * cap when useSidesShrink is on. PlatformController2 calls BallHitPlatform when it releases the
+ * ball, and the run callbacks resize the platform and stop, restart or reset the clock.
  */
 using System;
 using UnityEngine;
@@ -29,20 +29,21 @@
         public GameObject rightSideFallingPiecePrefab;
 
         /// <summary>
-        /// Cap on both side widths, fed by the shrink tween; SetUpPlatformSize also uses it as the
-        /// full side width.
+        /// Cap on both side widths, derived from shrinkClockSeconds each frame; SetUpPlatformSize
+        /// also uses it as the full side width.
         /// </summary>
         float currentPlatformSideWidth;
         /// <summary>
-        /// Wall-clock time at which the shrink tween may start.
-        /// </summary>
-        DateTime timeToStartSideShrink;
-
-        /// <summary>
-        /// Keeps the tween from being created more than once per run; only OnRunEnter clears it.
-        /// </summary>
-        bool sideShrinkStarted;
-        LTDescr shrinkTween;
+        /// Seconds of normal, unpaused play in the current run. Both the shrink delay and the
+        /// shrink itself are measured on this clock, so time spent paused or lost does not count.
+        /// </summary>
+        float shrinkClockSeconds;
+
+        /// <summary>
+        /// Set by OnRunPause, OnRunLose and OnRunExit; cleared by OnRunResume, OnRunContinue and
+        /// OnRunEnter.
+        /// </summary>
+        bool shrinkClockPaused;
 
         public void Start()
         {
@@ -57,18 +58,14 @@
 
             if (gameFlow.RunState != TTGameFlow.IngameState.Normal) return;
 
-            // The shrink timer runs whether or not useSidesShrink is set; that flag gates only the
+            // The shrink clock runs whether or not useSidesShrink is set; that flag gates only the
             // trimming below.
-            if (!sideShrinkStarted)
-            {
-                if (timeToStartSideShrink <= DateTime.Now)
-                {
-                    sideShrinkStarted = true;
-
-                    shrinkTween = LeanTween.value(gameObject, ShrinkSide, dataHolder.generalData.platformSideWidth.max, dataHolder.generalData.platformSideWidth.min, dataHolder.generalData.shrinkDurationSeconds)
-                        .setOnComplete(ShrinkSideEnded);
-                }
-            }
+            if (!shrinkClockPaused)
+            {
+                shrinkClockSeconds += Time.deltaTime;
+            }
+
+            currentPlatformSideWidth = SideWidthCapAt(shrinkClockSeconds);
 
             if (dataHolder.generalData.useSidesShrink)
             {
@@ -88,21 +85,31 @@
             }
         }
 
-        void ShrinkSide(float value)
-        {
-            currentPlatformSideWidth = value;
-        }
-
-        /// <summary>
-        /// Cancels by id when the tween finishes. shrinkTween keeps its reference and
-        /// sideShrinkStarted stays true, so the shrink does not restart within the run.
-        /// </summary>
-        void ShrinkSideEnded()
-        {
-            if (shrinkTween != null)
-            {
-                LeanTween.cancel(shrinkTween.id);
-            }
+        /// <summary>
+        /// Returns the side width cap after the given seconds of run play: max until
+        /// shrinkDelaySeconds have passed, then a linear fall to min over shrinkDurationSeconds,
+        /// and min from then on. A duration of zero or less drops straight to min once the delay
+        /// is over.
+        /// </summary>
+        float SideWidthCapAt(float seconds)
+        {
+            float max = dataHolder.generalData.platformSideWidth.max;
+            float min = dataHolder.generalData.platformSideWidth.min;
+            float delay = (float)dataHolder.generalData.shrinkDelaySeconds;
+            float duration = (float)dataHolder.generalData.shrinkDurationSeconds;
+
+            if (seconds < delay)
+            {
+                return max;
+            }
+
+            if (duration <= 0)
+            {
+                return min;
+            }
+
+            float progress = Mathf.Clamp01((seconds - delay) / duration);
+            return Mathf.Lerp(max, min, progress);
         }
 
         public void BreakoffSidePiece(float hitRatio)
@@ -176,10 +183,10 @@
 
         public override void OnRunEnter()
         {
-            sideShrinkStarted = false;
-            // Restarts the delay each run, and the cap goes back to max before the platform is
-            // resized.
-            timeToStartSideShrink = DateTime.Now.AddSeconds(dataHolder.generalData.shrinkDelaySeconds);
+            // Restarts the shrink clock each run, and the cap goes back to max before the platform
+            // is resized.
+            shrinkClockSeconds = 0;
+            shrinkClockPaused = false;
 
             currentPlatformSideWidth = dataHolder.generalData.platformSideWidth.max;
             Debug.Log("OnRunEnter - currentPlatformSideWidth=" + currentPlatformSideWidth);
@@ -217,57 +224,39 @@
 
         public override void OnRunExit()
         {
-            // Resets to full size and drops the tween. sideShrinkStarted is cleared later, by
-            // OnRunEnter.
+            // Resets to full size and stops the shrink clock; OnRunEnter starts it again from zero.
             currentPlatformSideWidth = dataHolder.generalData.platformSideWidth.max;
-
-            SetUpPlatformSize();
-
-            if (shrinkTween != null)
-            {
-                LeanTween.cancel(shrinkTween.id);
-            }
-
-            shrinkTween = null;
+            shrinkClockSeconds = 0;
+            shrinkClockPaused = true;
+
+            SetUpPlatformSize();
         }
 
         public override void OnRunLose()
         {
-            if (shrinkTween != null)
-            {
-                // Paused on a loss so that the shrink does not advance until OnRunContinue resumes
-                // it.
-                LeanTween.pause(shrinkTween.id);
-            }
+            // Paused on a loss so that neither the delay nor the shrink advances until
+            // OnRunContinue resumes the clock.
+            shrinkClockPaused = true;
         }
 
         public override void OnRunContinue()
         {
-            // Any broken pieces are restored, up to the current cap, before the tween resumes.
+            // Any broken pieces are restored, up to the current cap, before the clock resumes.
             SetUpPlatformSize();
 
             transform.rotation = Quaternion.Euler(Vector3.zero);
 
-            if (shrinkTween != null)
-            {
-                LeanTween.resume(shrinkTween.id);
-            }
+            shrinkClockPaused = false;
         }
 
         public override void OnRunPause()
         {
-            if (shrinkTween != null)
-            {
-                LeanTween.pause(shrinkTween.id);
-            }
+            shrinkClockPaused = true;
         }
 
         public override void OnRunResume()
         {
-            if (shrinkTween != null)
-            {
-                LeanTween.resume(shrinkTween.id);
-            }
+            shrinkClockPaused = false;
         }
     }
 }
